The Batch Summary window shows per-plot pre/post treatment figures in a read-only grid. There is no easy way to get that table out of the program. Today a user has to hand-select cells and press Ctrl+C, and whether the column titles come along depends on how the cells were selected.

I want a visible button on the summary window that copies the whole table to the clipboard with its column headings, ready to paste into a spreadsheet. I also want an ordinary Ctrl+C copy from the grid to always include the headings.

The form holds one DataGridView, `_dgStrata`, with 33 read-only text columns. It is anchored on all four sides and fills nearly the whole client area: it sits at 11,11 with size 951 by 283 in a 973 by 309 client. The only other control is `_btClose`, which is hidden. The grid sets no `ClipboardCopyMode`, so it runs with the control's default, `EnableWithAutoHeaderText`. Under that default a Ctrl+C copies the selected cells, but the header titles are added only for certain kinds of selection.

For a summary whose whole point is comparing pre and post values across plots, that is a real gap. Columns such as "Pre CBD kg/m3" and "Post CBD kg/m3" are useless once pasted without their titles. Selecting every cell by dragging across 33 columns is also awkward.

I see two possible entry points: a context menu on the grid, or a button. A context menu strip would normally be created against the `components` container. That container is null here, so I would have to start managing its creation and disposal. A plain button follows the pattern the form already uses for `_btClose` and needs nothing new in `Dispose`.

I also prefer copying through the grid's own `GetClipboardContent` over building a tab-separated string by hand. It already walks the columns in display order and uses the formatted values, so the "N0", "N2" and "N3" cell styles carry over into the copied text. It also emits text, CSV and HTML formats that spreadsheets accept. I only need to set `ClipboardCopyMode` to `EnableAlwaysIncludeHeaderText`. That one setting also fixes the Ctrl+C path.

The copy handler selects all cells, takes the clipboard content, and clears the selection again. It then hands the object to `Clipboard.SetDataObject` with copy set to true, so the data survives the form being hidden. It guards against a null result, which happens when there is nothing selectable, so an empty grid does not throw. A side effect is that any cells the user had selected are deselected after the button is pressed. The grid is read-only and the selection carries no meaning elsewhere, so I accept that.

Layout has to change so the button is reachable. I shrink the grid height from 283 to 253, so it now ends at y 264. I place the new `_btCopy` at 11,272 with height 25, so it ends at 297, inside the 309-high client. I anchor it Bottom|Left like `_btClose`, so it follows the bottom edge when the window is resized while the grid keeps stretching. The button gets TabIndex 2, after the grid and the hidden close button. It uses the same light cyan back colour and margin as `_btClose`, with the text "Copy to Clipboard". It also needs its field, its instantiation alongside the other controls, its `Click` wiring, and a `Controls.Add` call. Nothing outside the form refers to the new button. `Form1` and `Color_Form` only hold a `Strata` reference and reach the public `_dgStrata`, whose name and type stay as they are.

Consider two rows, with plot "A" having a Pre Density of 1234.4 and a Pre CBD of 0.12345. Today, clicking a single cell and pressing Ctrl+C puts just "1,234" on the clipboard, with no title. With the new lines, pressing the button puts a header line starting "Plot", "Pre Avail Fuel T/ac" and so on, then one tab-separated line per row. In those lines the density shows as "1,234" and the CBD as "0.123", as on screen. The same single-cell Ctrl+C now yields the "Pre Density tpa" title above "1,234".

A test should fill the grid with a couple of rows and invoke the button handler. It should then check that the clipboard text's first line holds all 33 header texts in column order, and that the data lines match the formatted cell values. It should also confirm that an empty grid leaves the clipboard untouched without an exception, and that the grid has no selected cells afterwards.

@@ -77,12 +77,14 @@
         this.PreFueMod = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.PostFueMod = new System.Windows.Forms.DataGridViewTextBoxColumn();
         _btClose = new System.Windows.Forms.Button();
+        _btCopy = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)_dgStrata).BeginInit();
         this.SuspendLayout();
         //
         //_dgStrata
         //
         _dgStrata.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+        _dgStrata.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
         _dgStrata.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
         _dgStrata.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {this.Plot,
         this.PreAvaFue,
@@ -121,7 +123,7 @@
         _dgStrata.Margin = new System.Windows.Forms.Padding(2);
         _dgStrata.Name = "_dgStrata";
         _dgStrata.RowTemplate.Height = 24;
-        _dgStrata.Size = new System.Drawing.Size(951, 283);
+        _dgStrata.Size = new System.Drawing.Size(951, 253);
         _dgStrata.TabIndex = 0;
         //
         //Plot
@@ -538,12 +540,26 @@
         _btClose.Visible = false;
         _btClose.Click += new System.EventHandler(_btClose_Click);
         //
+        //btCopy
+        //
+        _btCopy.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+        _btCopy.BackColor = System.Drawing.Color.FromArgb(192, 255, 255);
+        _btCopy.Location = new System.Drawing.Point(11, 272);
+        _btCopy.Margin = new System.Windows.Forms.Padding(2);
+        _btCopy.Name = "_btCopy";
+        _btCopy.Size = new System.Drawing.Size(120, 25);
+        _btCopy.TabIndex = 2;
+        _btCopy.Text = "Copy to Clipboard";
+        _btCopy.UseVisualStyleBackColor = false;
+        _btCopy.Click += new System.EventHandler(_btCopy_Click);
+        //
         //Strata
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.Silver;
         this.ClientSize = new System.Drawing.Size(973, 309);
+        this.Controls.Add(_btCopy);
         this.Controls.Add(_btClose);
         this.Controls.Add(_dgStrata);
         this.Margin = new System.Windows.Forms.Padding(2);
@@ -556,6 +572,7 @@
 
     public DataGridView _dgStrata;
     Button _btClose;
+    Button _btCopy;
     private DataGridViewTextBoxColumn Plot;
     private DataGridViewTextBoxColumn PreAvaFue;
     private DataGridViewTextBoxColumn PosAvaFue;
@@ -594,6 +611,18 @@
         this.Hide();
     }
 
+    //Copies the whole summary table, with column headers, to the clipboard.
+    private void _btCopy_Click(object sender, EventArgs e)
+    {
+        _dgStrata.SelectAll();
+        DataObject content = _dgStrata.GetClipboardContent();
+        _dgStrata.ClearSelection();
+        if (content != null)
+        {
+            Clipboard.SetDataObject(content, true);
+        }
+    }
+
     private void Strata_FormClosing(object sender, FormClosingEventArgs e)
     {
         this.Hide();
